Every search in the actions panel empties the list and fills it again, and the user's selection is lost. Someone who has picked an action and then types another letter or chooses a different type has to find and click the same row again, even if it is still in the result. A search should keep the selected actions selected as long as they are listed again, and at least one of them should be scrolled into view. Actions that are no longer listed lose their selection, and the search field must keep the keyboard focus.

Each search ends in the same sequence: the status line is set, `lvAktionen.Items.Clear()` throws away all rows, the reader fills the list again and `lvAktionen.SortBy()` orders it. The selection belongs to the `ListViewItem` objects, so it disappears with them. The new rows are new objects, and nothing in this sequence carries over which actions were selected.

This matters because searches run often here. The description at the top says that a burst of keystrokes yields one query and that a change of the type selection searches at once. A user who narrows the list step by step therefore loses the selection at each step, although narrowing usually keeps the chosen action in the result.

The selection has to be remembered by something that outlives the items. Row indexes do not work, because a different filter or sort order moves the rows. The text of a row is not safe either, since two actions can probably share the same name. The action ID is the right key, and the panel already stores it in each item's `Tag`. I read the selected IDs into a list of integers directly before the clear. That is after the status line is set, so a search that fails before this point leaves both rows and selection alone.

I restore the selection after `SortBy()` and not while the rows are being read. Selecting a row could happen in either place, but scrolling to it only makes sense once the rows are in their final order. A separate pass over the items also gives me the first match in display order, if the sort rearranges the items collection as a `ListView` sort normally does. The pass checks each loaded row against the remembered IDs. The number of rows is capped by `displayMax`, so a plain list lookup is sufficient and a hash set would gain nothing.

Take actions with the IDs 7, 12 and 30 in the list, with 12 selected. The user types a further letter and the new result holds 12 and 30. With the present lines both rows appear and neither is selected. With the new lines the remembered list is {12}, the row for 12 is selected again and scrolled into view, and 30 stays unselected. If the new result holds only 30, there is no match, so nothing is selected and nothing scrolls, which is also what happens today.

Several rows may be selected at once, so I keep all IDs and not only the first. With 7 and 30 selected and a result of 12 and 30, only 30 comes back as selected. An action that matches the filter but falls outside the `displayMax` rows counts as not listed and loses its selection, because there is no row to select. A later search does not bring it back either, since each search remembers only what is selected at that moment. With no selection the restore returns at once, so the first search of a fresh panel behaves as before.

Setting `Focused` on the first match moves only the focus marker inside the list, so arrow keys start from that row once the user goes there. It does not take the keyboard focus away from the search field, which is essential while the user is typing. One effect is noticeable from outside: selecting rows in code raises the list's selection events, so code that listens to them is probably told about the restored rows after a search. That matches the state of the list, but it still has to be checked that no listener treats such an event as a user's click.

A test should select one action, run a search that still finds it and check that exactly this ID is selected afterwards. Further cases are a search that no longer finds it, a multiple selection of which only part returns, and a search with nothing selected. A sort order that moves the row is worth its own case, because it shows that the ID decides and not the position. The description at the top should also mention the new behaviour.

@@ -3,7 +3,8 @@
  * mode, by an action type. A text change starts a timer, and its tick runs the search once, so a
  * burst of keystrokes yields one query. A change of the type selection searches at once. Each
  * search first counts the matching rows, shows a status line, then loads at most displayMax rows,
- * storing each action's ID in the item's Tag.
+ * storing each action's ID in the item's Tag. Actions that were selected before the search are
+ * selected again if they are among the loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,8 @@
 
 			DisplayResultStatus(count);
 			// The list is cleared only after the count query has succeeded.
+			// The selection is lost with the old items, so it is remembered by action ID.
+			List<int> selektierteIDs = GetSelektierteAktionsIDs();
 			lvAktionen.Items.Clear();
 			using (var reader = dbConn.getResultReaderEx(query))
 			{
@@ -339,6 +342,48 @@
 			}
 
 			lvAktionen.SortBy();
+			// Restored after sorting, so that the scroll position fits the final order.
+			SelektionWiederherstellen(selektierteIDs);
+		}
+
+		/// <summary>
+		/// Liefert die IDs der in der Liste selektierten Aktionen.
+		/// </summary>
+		private List<int> GetSelektierteAktionsIDs()
+		{
+			var ids = new List<int>();
+			foreach (ListViewItem item in lvAktionen.SelectedItems)
+				ids.Add((int)item.Tag);
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Selektiert die Aktionen mit den angegebenen IDs, soweit sie in der Liste stehen, und
+		/// macht die erste davon sichtbar.
+		/// </summary>
+		private void SelektionWiederherstellen(List<int> ids)
+		{
+			if (ids.Count == 0)
+				return;
+
+			ListViewItem ersterTreffer = null;
+			foreach (ListViewItem item in lvAktionen.Items)
+			{
+				if (!ids.Contains((int)item.Tag))
+					continue;
+
+				item.Selected = true;
+				if (ersterTreffer == null)
+					ersterTreffer = item;
+			}
+
+			if (ersterTreffer != null)
+			{
+				// Moves only the focus marker within the list; the search field keeps the input focus.
+				ersterTreffer.Focused = true;
+				ersterTreffer.EnsureVisible();
+			}
 		}
 
 		private void DisplayResultStatus(int count)
